The toast's fade-in and fade-out each spell out the same 0.8 opacity, one-second duration and animation start-up separately. Changing the toast's look means finding matching numbers in two methods, and missing one makes the opacity jump when the fade-out begins. Define the visible opacity and fade length once, and let both fades share one path. Timing, opacity and closing must stay exactly as they are.

The constructor builds a `DoubleAnimation` from 0 to 0.8 over one second and starts it on `OpacityProperty`. `StartFadeOut` builds the mirror image, from 0.8 to 0 over one second, and starts it on the same property. The two fades differ only in direction and in the `Completed` handler that closes the window. The value 0.8 is really one fact, the opacity of a fully shown toast, but it is written as the end of one animation and again as the start of the other. If someone raises only the first to 0.9, the toast settles at 0.9 and then snaps to 0.8 as the fade-out begins.

I want one name for that opacity, one name for the fade length, and one method that runs a fade. `VisibleOpacity` can be a `const`, while `FadeDuration` has to be `static readonly` because a `TimeSpan` cannot be a constant. `Fade` takes the two opacities and an optional action to run at the end. The constructor then calls `Fade(0, VisibleOpacity)`, and the timer tick calls `Fade(VisibleOpacity, 0, Close)`. With that, `StartFadeOut` would be a one-line wrapper around a private call, so I fold it into the tick.

Naming the two values and keeping both animation blocks would be smaller, but the construction and the `BeginAnimation` call would still be repeated. I also considered a fade-out without an explicit start value, which would continue from the current opacity. That changes what is seen when `showTimer` is shorter than the fade-in, so it does not belong in a refactoring. Inside `Fade`, the `Completed` handler must be attached before `BeginAnimation`, because a handler attached afterwards is not called for the animation already running. The present fade-out already uses that order, and I keep it and say why in a comment.

With `showTimer` at 3, the present code reaches 0.8 after one second, ticks at about three seconds, runs from 0.8 to 0 and closes at about four seconds. The new calls produce the same two animations with the same start, end and duration, so the sequence is identical. With `showTimer` at 0.5, the fade-in has only reached about 0.4 when the tick comes, and the fade-out starts from 0.8 regardless. That small jump exists today and remains, since the start value is still passed explicitly. The fade-in passes no action, so `Fade` attaches no handler and the window cannot close when the fade-in ends.

The application code calls `ToastWindow.ShowToast(message, homeView, showTimer)`, and neither that method nor the constructor signature changes. A test on a UI thread should pin down that the toast is still open after the fade-in completes, that it settles at 0.8, and that it closes roughly one second after the tick. The first of these matters most, because the shared method now serves both a fade that closes the window and one that must not.

@@ -17,15 +17,19 @@
     /// </summary>
     public partial class ToastWindow : System.Windows.Window
     {
+        // 完全显示时的透明度：淡入的终点，也是淡出的起点
+        private const double VisibleOpacity = 0.8;
+
+        // 淡入和淡出各自的时长
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromSeconds(1);
+
         public ToastWindow(string message, double showTimer = 3)
         {
             InitializeComponent();
             messageTextBlock.Text = message;
 
-            // 首次加载：从0淡入到0.8
-            var fadeInAnimation = new DoubleAnimation(0, 0.8, TimeSpan.FromSeconds(1));
-            this.BeginAnimation(OpacityProperty, fadeInAnimation);
-
+            // 首次加载：淡入
+            Fade(0, VisibleOpacity);
 
             // 创建一个 DispatcherTimer，用于在显示一段时间后开始淡出
             var timer = new DispatcherTimer();
@@ -36,21 +40,25 @@
                 // start again on every interval.
                 timer.Stop();
                 // 启动淡出动画并在完成后关闭窗口
-                StartFadeOut();
+                Fade(VisibleOpacity, 0, Close);
             };
 
             timer.Start();
         }
 
-        private void StartFadeOut()
+        // 淡入和淡出共用：透明度从 fromOpacity 变到 toOpacity，完成后执行 onCompleted（可选）
+        private void Fade(double fromOpacity, double toOpacity, Action onCompleted = null)
         {
-            // 淡出：从0.8到0
-            var fadeOutAnimation = new DoubleAnimation(0.8, 0, TimeSpan.FromSeconds(1));
+            var animation = new DoubleAnimation(fromOpacity, toOpacity, FadeDuration);
 
-            // 关闭窗口
-            fadeOutAnimation.Completed += (s, e) => Close();
+            // The handler has to be attached before BeginAnimation; one attached later is not
+            // called for the animation that is already running.
+            if (onCompleted != null)
+            {
+                animation.Completed += (s, e) => onCompleted();
+            }
 
-            this.BeginAnimation(OpacityProperty, fadeOutAnimation);
+            this.BeginAnimation(OpacityProperty, animation);
         }
         public static void ShowToast(string message, Window owner, double showTimer = 3)
         {
